Outside the idle and manual states, a request to switch between program control and manual control does nothing, and the page hosting the template gets no sign of that. Let a page ask the template whether a switch would be accepted right now, and be notified when that answer changes, so its switch button can be greyed out in time. What the switch request itself does must stay the same.

AutoManual acts in two states only. IDLE writes the pair "0","1", MANUAL writes "1","0", and any other state, such as RUNNING or Pause, writes nothing. The method is void, so a page that calls it, as MP1S1L does through ms.AutoManual(), cannot distinguish an accepted request from an ignored one. An operator who presses the switch during Pause sees nothing happen and gets no hint why. The rule exists only as conditions inside the method, and nothing there announces when it starts or stops applying.

I want the template to state the rule itself. A read-only boolean, CanSwitchAutoManual, is true for IDLE and MANUAL and false otherwise, and a plain EventHandler event says when that answer flips. Returning a bool from AutoManual would be smaller, but it only tells the page after the press, which is too late to grey out a button. Publishing the whole RunningState would make each page repeat the two-state rule and possibly get it wrong. The property carries just the answer the page needs.

SetRunningState is the natural place to raise the event, because its cases update runningState. I read the property before the switch, read it again after, and raise only if the two differ. From IDLE, SetRunningState(RunningState.RUNNING) today updates the state and tells no subscriber; afterwards it does the same update, the property goes from true to false, and the event fires once. From IDLE to MANUAL the answer is true on both sides, so nothing fires, which is right because the button stays usable. RUNNING to Pause is false on both sides and is silent too. A value outside the five cases changes no state, so it cannot raise anything either.

Raising after the switch matters: by then both runningState and SystemClass.RealTimeValue.runningState hold the new value, so a handler that reads either one, or the property, gets a consistent picture. The handler runs on the thread that called SetRunningState. That method sets a resource reference on btnStart, so it is probably always the UI thread, and a page can touch its button directly. A handler that throws would pass its exception to that caller, though the state is complete by then. The event does not fire on subscription, so a page must read the property once when it attaches. If some other part of the class assigns runningState directly, the property would still be correct but no notification would follow; that still has to be checked.

AutoManual keeps its conditions and its writes; only its comment gains a reminder that the two places must agree. A test should pin the property for all five states, one notification for IDLE to RUNNING and one for Pause back to IDLE, none for IDLE to MANUAL or RUNNING to Pause, and that the property already has its new value inside the handler.

@@ -67,6 +67,24 @@
 
 
         /// <summary>
+        /// 当前状态是否允许程控手控切换
+        /// </summary>
+        public bool CanSwitchAutoManual
+        {
+            get
+            {
+                return this.runningState == RunningState.IDLE
+                    || this.runningState == RunningState.MANUAL;
+            }
+        }
+
+        /// <summary>
+        /// Raised by SetRunningState after CanSwitchAutoManual has changed. It is not raised on
+        /// subscription, so a new subscriber reads the property once itself.
+        /// </summary>
+        public event EventHandler CanSwitchAutoManualChanged;
+
+        /// <summary>
         /// 程控手控切换
         /// </summary>
         public void AutoManual()
@@ -75,7 +93,8 @@
             {
                 // IDLE writes the pair {"0","1"} and MANUAL writes {"1","0"}. Any other state,
                 // such as RUNNING or Pause, writes nothing. The write runs on the caller's thread,
-                // not through AutoManualWriteAsync.
+                // not through AutoManualWriteAsync. CanSwitchAutoManual reports these same two
+                // states to callers, so the two places must agree.
                 if (this.runningState == RunningState.IDLE)
                 {
                     string[] strValue = { "0", "1" };
@@ -107,6 +126,8 @@
             // the shared SystemClass.RealTimeValue.runningState. Other code reads the state from
             // either place, so the two must stay equal. A value outside these five cases changes
             // nothing.
+            // The old answer is kept here and compared once the new state is in place.
+            bool couldSwitch = this.CanSwitchAutoManual;
             switch (value)
             {
                 case RunningState.IDLE:
@@ -151,6 +172,16 @@
                     this.runningState = RunningState.MANUAL;
                     SystemClass.RealTimeValue.runningState = RunningState.MANUAL;
                     break;
+            }
+
+            // Both copies of the state are up to date by now, so a handler may read either one.
+            if (couldSwitch != this.CanSwitchAutoManual)
+            {
+                EventHandler handler = this.CanSwitchAutoManualChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
